Every opaque type in the std namespace repeats its byte size as a bare number on its own layout attribute, seventeen times over, and the shared 8-byte alignment is only stated in comments. Nothing confirms that a type really marshals to the size it is meant to have. A mistyped size, a size copied onto the wrong declaration, or an extra field that grows a struct would all pass unnoticed. I want the sizes and alignment defined in one place, and I want startup or test code to be able to confirm every declared size at run time.

The file declares seventeen opaque value types. None of them has a real managed shape. Each holds one private long and gets its byte size from `StructLayout(LayoutKind.Sequential, Size = n)`. The header comment sums up the scheme: every type aligns at 8 bytes because of that long, and the sizes are 8, 16, 32 or 40. The comments also say which declarations share a layout. StdBlock40A to D all match, _Container_base12 matches _Facet_base, and _Generic_error_category has the same 16-byte layout as _Iostream_error_category, _Container_proxy and _Iterator_base12.

All of that is held together only by convention. The numbers 8, 16, 32 and 40 are typed out separately on each attribute. The alignment, the one fact that every size relies on, appears only in prose. The declarations of one size are also not kept together. StdBlock40D comes after the 32-byte group, and the 16-byte types are spread around the two 8-byte ones. If someone edits one member of a family, nothing points at the others.

There is also no runtime check at all. `Size` in a sequential layout is a minimum, not a fixed value. If someone gives one of these structs a second field whose total passes the stated size, the struct quietly grows. A wrong literal, such as 48 where 40 was meant or 32 pasted onto a 16-byte block, compiles without complaint as well. Native code that shares memory with these types would then read and write at the wrong offsets, and nothing on the managed side would notice.

I want two things. First, the sizes and the alignment should have one definition that the attributes refer to. Second, the file should have one routine that walks every type, asks the marshaller for its real size, and compares that with an independently stated expectation. Both belong in this file, because fixing size and alignment is its whole job.

For the definitions I am adding a small internal static class, StdLayout, at the end of the file. It has `Alignment = sizeof(long)` and four size constants written as multiples of it: `Size8 = Alignment`, `Size16 = 2 * Alignment`, `Size32 = 4 * Alignment` and `Size40 = 5 * Alignment`. `sizeof` of a built-in type is a compile-time constant in safe code, so these are real `const int` values. Attribute arguments accept constants, so every `Size = 40` can become `Size = StdLayout.Size40`, and the same goes for the other sizes. The compiled values stay 8, 16, 32 and 40, so no type changes its layout. Writing the sizes as multiples of the alignment also makes the "whole number of 8-byte units" rule part of the code instead of a remark.

I also considered a shared base type or a generic wrapper to remove the repeated declarations. Neither works here. Structs cannot inherit, and a generic struct cannot carry a fixed `Size` per instantiation in a way the marshaller accepts. The comment on StdBlock40A also says the identical layouts are deliberately distinct types, so that one cannot stand where another is expected. Merging them would throw that away. So every declaration stays as it is, with the same name, attributes and field, and only the literal inside `Size` changes.

For the check I am adding an internal `Verify` method. It calls a private `Check(Type, int)` once per type. `Check` takes `Marshal.SizeOf(type)` and throws an `InvalidOperationException` naming the type, its actual size and the expected size when the two differ. I use the non-generic `Marshal.SizeOf(Type)`, which works for these non-generic structs. It comes from System.Runtime.InteropServices, which the file already imports. `Type` and `InvalidOperationException` need `using System;`, so that import is part of the change.

The table inside `Verify` repeats which size constant each type should have. This is deliberate. If it read the size back from the attribute, the check would only compare a value with itself. Stating the intended size a second time turns it into a real cross-check. If someone moves StdBlock16A's attribute to `StdLayout.Size32` by mistake, the attribute and the table disagree, and `Verify` throws with the message "std.StdBlock16A marshals to 32 bytes; expected 16." Today the same slip goes unnoticed and the struct simply grows.

A second example is the growth case. Suppose someone gives StdBlock32A enough extra fields that they pass the 32-byte minimum. With the present lines `Marshal.SizeOf(typeof(StdBlock32A))` would just report the larger number and nothing would complain. With the new lines the attribute still names `StdLayout.Size32`, the table still expects `Size32`, and `Verify` reports the larger size against an expected 32. For the code as it stands, every type marshals to exactly its constant: 40 for the four StdBlock40 types, 32 for the four StdBlock32 types, 16 for the three StdBlock16 types and the four 16-byte std names, and 8 for _Container_base12 and _Facet_base. So `Verify` returns normally.

I am not testing alignment by measuring the offset of the type inside a wrapper struct. `Marshal.OffsetOf` and `Marshal.SizeOf` do not accept generic types, so a generic probe is ruled out. Writing seventeen hand-made probe structs would cost far more than it proves. Alignment comes from the single long field, which the change does not touch. Each expected size is a whole multiple of `Alignment` by construction, so a size that passes the check is also a whole number of alignment units. I say this in the class's comment so that nobody assumes more is being measured.

Nothing calls `Verify` automatically. A static constructor would not help, because none of these structs would trigger it, and throwing from type initialisation would be a worse failure than a plain call. The method is internal so that startup code or a test in the same assembly can call it once. No existing code changes behaviour: the types keep their names, visibility, attributes and sizes. The change adds a class and an import, and no other file has to change.

Some comments need updating to stay true. The header should say that the sizes and alignment are now named once in StdLayout and can be checked at run time. The per-type summaries describe sizes and shared layouts, which are still correct, so they stay as they are. The comment on StdBlock40D still holds too: it still sits after the 32-byte group and still matches the other three exactly, now through the same `Size40`.

A test should call `Verify` and expect it to return, which pins all seventeen sizes at once. It should also assert `Marshal.SizeOf` for one member of each family against the literal numbers 8, 16, 32 and 40, so that a change to the constants themselves cannot pass silently. A reviewer should also confirm that the `Verify` table lists every type declared in the file. Any new opaque type added later needs a line there, and that requirement is what makes a forgotten declaration visible.

@@ -1,8 +1,11 @@
 /*
  * Opaque value types in the std namespace fix only the byte size and alignment of native data that
  * managed code holds. Each has one private long field, so all align at 8 bytes. Sizes are 8, 16,
- * 32 or 40, and only the StdBlock16 and StdBlock40 types carry UnsafeValueType.
+ * 32 or 40, and only the StdBlock16 and StdBlock40 types carry UnsafeValueType. The sizes and the
+ * alignment are named once in StdLayout at the end of the file, which can also check at run time
+ * that every type marshals to the size it is meant to have.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,7 @@
 	/// StdBlock40A to D have identical layouts but are distinct types, so one cannot stand where
 	/// another is expected.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size40)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock40A
@@ -20,7 +23,7 @@
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size40)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock40B
@@ -28,7 +31,7 @@
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size40)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock40C
@@ -39,28 +42,28 @@
 	/// <summary>
 	/// Four 32-byte blocks of four 8-byte units each, without UnsafeValueType.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size32)]
 	[NativeCppClass]
 	internal struct StdBlock32A
 	{
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size32)]
 	[NativeCppClass]
 	internal struct StdBlock32B
 	{
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size32)]
 	[NativeCppClass]
 	internal struct StdBlock32C
 	{
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size32)]
 	[NativeCppClass]
 	internal struct StdBlock32D
 	{
@@ -70,7 +73,7 @@
 	/// <summary>
 	/// Sits after the 32-byte group but matches StdBlock40A to C exactly.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size40)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock40D
@@ -82,21 +85,21 @@
 	/// 8 bytes, one long's width, so the single field fills the whole struct; _Facet_base has the
 	/// same layout.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size8)]
 	[NativeCppClass]
 	internal struct _Container_base12
 	{
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	internal struct _Container_proxy
 	{
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size8)]
 	[NativeCppClass]
 	internal struct _Facet_base
 	{
@@ -107,14 +110,14 @@
 	/// 16 bytes at 8-byte alignment, the same layout as _Iostream_error_category, _Container_proxy
 	/// and _Iterator_base12.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	internal struct _Generic_error_category
 	{
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock16A
@@ -122,7 +125,7 @@
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock16B
@@ -130,7 +133,7 @@
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct StdBlock16C
@@ -138,7 +141,7 @@
 		private long alignment;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	internal struct _Iostream_error_category
 	{
@@ -148,10 +151,61 @@
 	/// <summary>
 	/// Twice the size of _Container_base12; the two remain unrelated types.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StdLayout.Size16)]
 	[NativeCppClass]
 	internal struct _Iterator_base12
 	{
 		private long alignment;
 	}
+
+	/// <summary>
+	/// The sizes and alignment the declarations above are laid out with, kept in one place. Every
+	/// size is a whole multiple of the alignment, so a type that marshals to its expected size is
+	/// also a whole number of 8-byte units; alignment itself comes from the single long field.
+	/// </summary>
+	internal static class StdLayout
+	{
+		internal const int Alignment = sizeof(long);
+
+		internal const int Size8 = Alignment;
+		internal const int Size16 = 2 * Alignment;
+		internal const int Size32 = 4 * Alignment;
+		internal const int Size40 = 5 * Alignment;
+
+		/// <summary>
+		/// Throws if any type in this file marshals to a size other than the one it is meant to have.
+		/// The expected sizes are stated here again on purpose, so a wrong constant on a declaration
+		/// or a struct grown past its size is caught.
+		/// </summary>
+		internal static void Verify()
+		{
+			Check(typeof(StdBlock40A), Size40);
+			Check(typeof(StdBlock40B), Size40);
+			Check(typeof(StdBlock40C), Size40);
+			Check(typeof(StdBlock40D), Size40);
+			Check(typeof(StdBlock32A), Size32);
+			Check(typeof(StdBlock32B), Size32);
+			Check(typeof(StdBlock32C), Size32);
+			Check(typeof(StdBlock32D), Size32);
+			Check(typeof(StdBlock16A), Size16);
+			Check(typeof(StdBlock16B), Size16);
+			Check(typeof(StdBlock16C), Size16);
+			Check(typeof(_Container_proxy), Size16);
+			Check(typeof(_Generic_error_category), Size16);
+			Check(typeof(_Iostream_error_category), Size16);
+			Check(typeof(_Iterator_base12), Size16);
+			Check(typeof(_Container_base12), Size8);
+			Check(typeof(_Facet_base), Size8);
+		}
+
+		private static void Check(Type type, int expected)
+		{
+			int actual = Marshal.SizeOf(type);
+			if (actual != expected)
+			{
+				throw new InvalidOperationException(
+					type.FullName + " marshals to " + actual + " bytes; expected " + expected + ".");
+			}
+		}
+	}
 }
